The one-bar change series in the unusual options activity package come out as infinity when the previous bar's open interest or volume is zero, which can easily happen for thinly traded options. One such bar can spoil a chart's scale or pass any "greater than" screen. Bars with no usable baseline should read as having no value, for the raw columns and the totals. All other changes must stay as they are.

Each of the six change series divides a column by its own value one bar back and subtracts 1. Nothing considers a previous value of zero. Series arithmetic here probably follows ordinary double rules bar by bar, so a positive value over zero gives positive infinity, and subtracting 1 leaves it infinite. Zero over zero already gives NaN. The same missing baseline therefore shows up in two ways, depending on whether today's figure happens to be zero, and only the infinite one looks like an enormous signal.

The result I want is NaN in both cases, because a relative change from nothing is undefined. Substituting 0 would claim that activity was flat, and substituting 1 would invent a doubling. Putting a small floor under the divisor would avoid infinity but yield huge finite numbers, which are harder to spot and just as misleading. I also don't want to change the formula to a different kind of ratio, since every ordinary bar would then move.

Subtracting a series from itself gives exactly 0 wherever it is finite and NaN wherever it is infinite or already NaN. Adding that difference back to the change therefore leaves good bars untouched and blanks the bad ones. It needs only the series arithmetic this script is built on, so I don't have to lean on a conditional function whose handling of NaN I would have to check first. The trick is not obvious at a glance, so it deserves a comment. I hold the plain quotient in its own variable and keep the existing diff variables and display names for the cleaned series, so whatever reads DIFFCALLOI or DIFFOI by name still finds it.

Take call volume of 50 after a bar of 0. Today the quotient is infinity and DIFFCALLVOL is infinity; afterwards infinity minus infinity is NaN, and so is the sum. Take 1100 after 1000: today it gives 0.1, and afterwards 0.1 plus 0 is still 0.1. A fall from 500 to 0 is a genuine -1 and stays -1, because the baseline there is sound. The totals need the same treatment on their own sums. If calls go from 0 to 50 while puts go from 1000 to 950, the call change has no value, but the total goes from 1000 to 1000 and correctly reads 0. Only when both sides were zero on the previous bar does the total lose its value too.

A test should pin down those cases for a raw column and for a total: positive after zero, zero after zero, zero after positive, and an ordinary pair that keeps its present value. The visible difference for consumers is NaN where infinity used to be. The first bar has no predecessor and probably yields NaN already, so charts and screens should be used to such gaps, but any screen that relied on infinity passing a threshold will stop matching those bars, and that is still worth checking.

@@ -50,22 +50,32 @@
 			var PUTVOLMA = MA(PUTVOL,22);
 			PUTVOLMA.Name = "MAPUTVOL";
 			
-			// Each diff is the value divided by REF of itself at 1d, minus 1, so 1100 against 1000
-			// gives 0.1.
-			var CALLOIdiff = CALLOI/REF(CALLOI,1d) - 1d;
+			// Each change is the value divided by REF of itself at 1d, minus 1, so 1100 against 1000
+			// gives 0.1. A previous value of zero makes the change infinite, which is no usable
+			// reading. Adding the change minus itself turns those bars into NaN (infinity minus
+			// infinity) and adds exactly 0 to every finite bar.
+			var CALLOIchange = CALLOI/REF(CALLOI,1d) - 1d;
+			var CALLOIdiff = CALLOIchange + (CALLOIchange - CALLOIchange);
 			CALLOIdiff.Name = "DIFFCALLOI";
-			var CALLVOLdiff = CALLVOL/REF(CALLVOL,1d) - 1d;
+			var CALLVOLchange = CALLVOL/REF(CALLVOL,1d) - 1d;
+			var CALLVOLdiff = CALLVOLchange + (CALLVOLchange - CALLVOLchange);
 			CALLVOLdiff.Name = "DIFFCALLVOL";
-			var PUTOIdiff = PUTOI/REF(PUTOI,1d) - 1d;
+			var PUTOIchange = PUTOI/REF(PUTOI,1d) - 1d;
+			var PUTOIdiff = PUTOIchange + (PUTOIchange - PUTOIchange);
 			PUTOIdiff.Name = "DIFFPUTOI";
-			var PUTVOLdiff = PUTVOL/REF(PUTVOL,1d) - 1d;
+			var PUTVOLchange = PUTVOL/REF(PUTVOL,1d) - 1d;
+			var PUTVOLdiff = PUTVOLchange + (PUTVOLchange - PUTVOLchange);
 			PUTVOLdiff.Name = "DIFFPUTVOL";
 			
 			// Totals are changed as sums, not averaged from the parts: call 1100 over 1000 and put
 			// 500 over 1000 give 0.1 and -0.5 separately, but OI 1600 over 2000 gives -0.2.
-			var OIdiff = OI/REF(OI,1d) - 1d;
+			// A total has no change value (NaN) only when call and put together were zero one bar
+			// back; a zero on one side alone still leaves a valid baseline.
+			var OIchange = OI/REF(OI,1d) - 1d;
+			var OIdiff = OIchange + (OIchange - OIchange);
 			OIdiff.Name = "DIFFOI";
-			var VOLdiff = VOL/REF(VOL,1d) - 1d;
+			var VOLchange = VOL/REF(VOL,1d) - 1d;
+			var VOLdiff = VOLchange + (VOLchange - VOLchange);
 			VOLdiff.Name = "DIFFVOL";
 			
 			var CALLOIPEAKSTRIKE = ER_EXTRA_DATA("CALLOIPEAKSTRIKE");
